The song filter popup has no quick way back to an unfiltered list. Once someone has narrowed guitar type, playstyle, frets and difficulty, each of those controls has to be widened again by hand before all songs can show up. Please give the popup a reset action that a button can be hooked up to. It should put every control in the popup at its widest setting and keep the popup open, so the user can still adjust things. The song list must only change once done is pressed, as today. The annotations setting has no control here and should be left alone.

The popup keeps its working state in plain fields: four flags for guitar type and playstyle, `maxFrets`, and the `minDifficulty`/`maxDifficulty` pair. Nothing leaves it until done hands `CurrentFilterInfo()` to the stored callback and hides the popup. That makes a reset cheap to define: it only has to bring those fields and the controls that mirror them to their widest values, and the existing done path delivers the result.

The need comes from how the popup is opened. The song list controller calls `Show` with the filter it currently holds, so a narrowed filter comes back narrowed every time. If that filter is electric only, plectrum only, 12 frets and difficulty 6 to 6, the user has to turn on two buttons, drag the frets slider and stretch the difficulty range again. No single action covers all of that.

I want the reset to be a button handler like its neighbours, public and without parameters, so it can be hooked up in the scene the way I expect the others are. I call it `OnResetButtonPressed`. I do not add a serialized field for the button itself, because an existing scene would leave such a field empty and the handler has no use for it. Placing a button and pointing it at the handler is therefore a separate step in the scene, and until that happens nothing on screen changes.

Another reading of reset is going back to the filter the popup was opened with. I decide against it, because that filter may be the very one the user wants to get rid of, and it would mean keeping the incoming object around. Calling the callback straight from reset is also possible, but then the list would change before done is pressed and the user could not reset first and then narrow one thing. So the handler neither invokes `doneCompletion` nor calls `Hide`.

For the buttons, `Show` currently pushes the acoustic and electric flags right after one switch and the fingerstyle and plectrum flags after the next. Reset needs the same four `SetSelected` calls, so I gather them in `RefreshFilterButtons` and have `Show` call it once both switches have run. The calls keep their order and receive the same flags, since the second switch touches only the playstyle flags. With the electric-only, plectrum-only example, opening the popup still selects electric and plectrum and deselects the other two. After a reset, all four flags are true and all four buttons are selected.

Frets need a little care. The widest value should come from the slider, through `fretsSlider.maxValue`, rather than from a number typed into this class that could drift from the scene. A Unity slider raises its change event only when its value actually moves. If the knob already sits at the end, assigning `maxValue` triggers nothing, and a stored `maxFrets` that had got out of step with it would stay wrong. I therefore also pass the maximum to `OnFretsSliderChanged` directly. When the event does fire, the same value is simply handled twice, which is harmless. With a slider that ends at 24, a stored 12 becomes 24.

Difficulty already has its limits, but they are constants local to `UpdateDifficulty`. I could pass it values outside the range and let it substitute 1 and 8, yet that would make the reset depend on its error handling and read like a mistake. I move the two limits to the class as `LowestDifficulty` and `HighestDifficulty`, which lets the reset ask for the full range by name and keeps one definition of it.

The substitution rule in `UpdateDifficulty` must not shift while the constants move. Today a call with 0 and 9 stores 1 and 8, a call with 3 and 6 stores 3 and 6, and a min of 9 becomes 1 rather than 8. With the class constants each of these gives the same result, because the bounds and the conditional expressions are otherwise identical. From a stored 6 to 6, the reset gives 1 to 8.

`showAnnotations` stays out of the reset on purpose. The popup offers no control for it, so changing it silently would surprise the user, and I say so in the handler's summary. The class header also needs mending: it says each button handler toggles one flag, which would no longer hold, so it now speaks of the filter buttons and describes the reset separately.

A test should open the popup with the narrow example, trigger the reset, and check that the callback has not run and the popup is still open. Pressing done should then deliver both guitar types, both playstyles, the slider's maximum frets, difficulty 1 to 8 and the annotations value that was passed in. A second case should start with the frets slider already at its maximum, so the direct call is covered. Opening with each single guitar type and playstyle should confirm that the button states are still right.

@@ -1,8 +1,9 @@
 /*
  * Edits the song list filter inside a popup: Show loads a SongListFilterInfo into local flags,
  * button states, the frets slider and the difficulty range, and keeps the completion callback.
- * Each button handler toggles one flag and enforces that at least one guitar type and one
- * playstyle stay selected. The done button builds a new SongListFilterInfo from the flags, hands
+ * Each filter button handler toggles one flag and enforces that at least one guitar type and one
+ * playstyle stay selected. The reset handler puts every control shown here at its widest setting
+ * and leaves the popup open. The done button builds a new SongListFilterInfo from the flags, hands
  * it to the stored callback and hides the popup, so the object passed to Show is only read here.
  */
 using UnityEngine;
@@ -48,6 +49,12 @@
     private int minDifficulty;
     private int maxDifficulty;
 
+    /// <summary>
+    /// Bounds of the difficulty scale, both inclusive.
+    /// </summary>
+    private const int LowestDifficulty = 1;
+    private const int HighestDifficulty = 8;
+
     private Action<SongListFilterInfo> doneCompletion;
 
 
@@ -73,8 +80,6 @@
                 showElectric = true;
                 break;
         }
-        acousticButton.SetSelected(showAcoustic);
-        electricButton.SetSelected(showElectric);
 
         showFingerStyle = false;
         showPlectrumStyle = false;
@@ -91,8 +96,7 @@
                 showPlectrumStyle = true;
                 break;
         }
-        fingerstyleButton.SetSelected(showFingerStyle);
-        plectrumButton.SetSelected(showPlectrumStyle);
+        RefreshFilterButtons();
 
         fretsSlider.value = (float)maxFrets;
 
@@ -170,6 +174,28 @@
         Hide();
     }
 
+    /// <summary>
+    /// Puts every control of the popup at its widest setting: both guitar types, both playstyles,
+    /// all frets the slider offers and the full difficulty range. The popup stays open and the
+    /// callback is not called, so the result only takes effect once done is pressed.
+    /// showAnnotations is left as it is, since no control here shows it.
+    /// </summary>
+    public void OnResetButtonPressed ()
+    {
+        showElectric = true;
+        showAcoustic = true;
+        showPlectrumStyle = true;
+        showFingerStyle = true;
+        RefreshFilterButtons();
+
+        // The slider reports a change only when its value moves, so the stored frets and their
+        // label are also set directly.
+        fretsSlider.value = fretsSlider.maxValue;
+        OnFretsSliderChanged(fretsSlider.maxValue);
+
+        UpdateDifficulty(LowestDifficulty, HighestDifficulty);
+    }
+
     public void OnDifficultyIndicatorPressed (int difficulty)
     {
         PrivariaLogger.Log("OnDifficultyIndicatorPressed: " + difficulty);
@@ -202,16 +228,21 @@
         }
     }
 
+    // Makes the guitar type and playstyle buttons match the current flags.
+    void RefreshFilterButtons ()
+    {
+        acousticButton.SetSelected(showAcoustic);
+        electricButton.SetSelected(showElectric);
+        fingerstyleButton.SetSelected(showFingerStyle);
+        plectrumButton.SetSelected(showPlectrumStyle);
+    }
+
     void UpdateDifficulty (int min, int max)
     {
-        // actualMax holds the upper bound 8 and actualMin the lower bound 1, so the valid range is
-        // 1 to 8.
-        const int actualMax = 8;
-        const int actualMin = 1;
         // An out-of-range bound is replaced by the limit on its own side rather than clamped to
         // the nearer one: a min of 0 or 9 both become 1, a max of 0 or 9 both become 8.
-        minDifficulty = ValueIsWithinBounds(min, actualMin, actualMax) ? min : actualMin;
-        maxDifficulty = ValueIsWithinBounds(max, actualMin, actualMax) ? max : actualMax;
+        minDifficulty = ValueIsWithinBounds(min, LowestDifficulty, HighestDifficulty) ? min : LowestDifficulty;
+        maxDifficulty = ValueIsWithinBounds(max, LowestDifficulty, HighestDifficulty) ? max : HighestDifficulty;
 
         foreach (var indicator in difficultyIndicators)
         {
